The tutorial can be resumed while it is still running. A click while startTutorial is true, or a call to CallStartTutorial, always starts the shared tutorial enumerator again, even if it has not been stopped at a pause. The same iterator then has two drivers. Waits are skipped, steps run out of order, and the closing fade runs at double speed. A resume request should only take effect when the tutorial is actually paused, and should be ignored while it is running. That way each step plays once and in order, however clicks and trigger calls happen to arrive.

The tutorial is one iterator, created once in Start and stored in the tutorial field. It pauses by setting stopTutorial and yielding. On the next frame, Update sees the flag and calls StopCoroutine(tutorial). To resume, something calls StartCoroutine(tutorial) on the same enumerator, and it continues after the yield where it stopped. Two places do that. One is the click loop in Start, gated only by CommentDisplay.startTutorial and a mouse press. The other is the public CallStartTutorial, which has no gate at all.

Nothing records whether the enumerator is currently being driven. StartCoroutine on an enumerator that is already running does not fail. It creates a second coroutine that calls MoveNext on the same iterator, and both coroutines then advance it.

Several cases reach this. startTutorial is static, and other parts of the program set it to true from trigger code, not only at the tutorial's first pause. TutorialController also calls CallStartTutorial directly, probably both to begin the tutorial and to resume it from triggers. There is also a same-frame window. The tutorial sets startTutorial and stopTutorial and yields, but Update only stops it on the following frame. A click registered by the Start loop in that same frame restarts a coroutine that is still alive.

Here is what two drivers do, concretely. Say a second start arrives while the tutorial sits on the first 0.5-second hand wait. The new driver's MoveNext resumes after that yield at once: it hides the hand and starts the next wait. Later the original driver's wait finishes and advances the iterator again, so the blink sequence is cut short and the dialog shows early. Or say a second start arrives during the final fade. Each driver adds 0.03 to the alpha every frame, so the alpha rises by 0.06 per frame and passes 1 after 17 frames (0.06 × 17 = 1.02), not after 34. If it lands on the 2-second wait before the fade, that wait is skipped entirely.

The fix is to track whether the tutorial is being driven and to refuse a start while it is. I add a private tutorialRunning flag. It is set when the coroutine is started and cleared in Update at the same moment StopCoroutine is called. Both entry points go through one private resume method that returns early when the flag is set. The click loop keeps its startTutorial condition on top of that. CallStartTutorial keeps its public name and signature, so every caller compiles and, when the tutorial really is paused, gets exactly the resume it gets today.

The code suggests other approaches, and I considered them. One is to drop the stop/start scheme and have the iterator spin in a wait loop until a resume flag is set. That rewrites every pause in Tutorial and changes how TutorialController and the trigger scripts interact with it. It is far more than the bug needs. Another is to check stopTutorial instead of a new flag. But stopTutorial is cleared in Update at the moment the coroutine is stopped, so it is false both while running and while paused, and cannot tell the two apart.

I set the flag before calling StartCoroutine. StartCoroutine runs the iterator synchronously up to its first yield, so any re-entrant request made during that first step is also refused.

After the third resume the tutorial runs to its end and loads a scene. At no point is stopTutorial set again, so tutorialRunning stays true. Any further click or CallStartTutorial is ignored, which is exactly what protects the last wait and the fade. Starting a finished enumerator would do nothing useful anyway.

There are edge cases. A click in the same frame as a pause is now dropped instead of half-applied, and the player simply clicks again a frame later. That is the intended behaviour, and the Start loop polls every frame, so the next click works. Stopping the coroutine in Update when the flag is already false stays harmless, as before. I do not clear the flag on disable. Disabling only the component does not stop coroutines, so clearing it there could reopen the double-drive case.

The header comment promises that a click or CallStartTutorial "resumes it after that yield". It needs to say that this holds only once Update has stopped the coroutine. The comments at the Start loop, the second pause and the fade should say the same thing.

A test should pin down three behaviours. First, calling CallStartTutorial twice in the same frame at the start advances the iterator only once, and the hand still blinks through its three 0.5-second phases. Second, a click in the frame the first pause is set does not move past it, while a click on the following frame does. Third, after the last resume, a further CallStartTutorial during the fade leaves the alpha rising by 0.03 per frame.

@@ -3,7 +3,9 @@
  * in streaming assets, then Tutorial runs as one coroutine through a blinking hand, dialog text
  * and a triangle prompt in three steps. Each step ends by setting stopTutorial and yielding, so
  * Update stops the coroutine on the next frame. Starting the same enumerator again, by a click
- * while startTutorial is true or by CallStartTutorial, resumes it after that yield. The last step
+ * while startTutorial is true or by CallStartTutorial, resumes it after that yield. A request that
+ * arrives while the coroutine is still running, before Update has stopped it, is ignored, so the
+ * same enumerator is never driven by two coroutines at once. The last step
  * records the tutorial as played, fades the screen and loads Home or the first stage.
  */
 using UnityEngine;
@@ -39,6 +41,12 @@
 
     private bool stopTutorial;
 
+    /// <summary>
+    /// True from the moment the tutorial coroutine is started until Update stops it at a pause.
+    /// While it is true, requests to resume are ignored.
+    /// </summary>
+    private bool tutorialRunning;
+
     public static Stage stageLeft;
 
     [SerializeField]
@@ -79,11 +87,12 @@
 
         // Polls every frame for the rest of the object's life. A click resumes the tutorial only
         // while startTutorial is true, and Tutorial sets it true only before its first pause.
+        // A click while the coroutine is still running, before Update has stopped it, is ignored.
         while (true)
         {
             if (CommentDisplay.startTutorial && Input.GetMouseButtonDown(0))
             {
-                StartCoroutine(tutorial);
+                ResumeTutorial();
             }
 
             yield return null;
@@ -99,16 +108,35 @@
         {
             stopTutorial = false;
             StopCoroutine(tutorial);
+            // The tutorial is now paused, so the next request may resume it.
+            tutorialRunning = false;
         }
     }
     #region コールバック
 
     /// <summary>チュートリアル再生開始コールバック</summary>
     public void CallStartTutorial(){
+        ResumeTutorial();
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Starts or resumes the tutorial enumerator, but only when it is not already running.
+    /// Starting it a second time while it runs would let two coroutines advance the same
+    /// iterator, skipping waits and steps.
+    /// </summary>
+    private void ResumeTutorial()
+    {
+        if (tutorialRunning)
+        {
+            return;
+        }
+
+        // Set before starting, because StartCoroutine runs the iterator up to its first yield at once.
+        tutorialRunning = true;
         StartCoroutine(tutorial);
     }
-
-    #endregion
 
     /// <summary>
     /// Tutorial
@@ -194,7 +222,7 @@
         Tap.tapAvail = true;
         // Second pause. startTutorial stays false from here on, so the click loop in Start does
         // not resume it; the tutorial continues only when the enumerator is started again, as
-        // CallStartTutorial does.
+        // CallStartTutorial does, once Update has stopped it here.
         this.stopTutorial = true;
 
         yield return null;
@@ -233,6 +261,8 @@
         TutorialController.tutorialFlag = false;
 
         // ステージに遷移
+        // No pause follows, so tutorialRunning stays true and later requests cannot start a
+        // second driver that would skip the wait above or speed up this fade.
         while (true)
         {
             // Alpha rises by 0.03 per frame. From alpha 0 it passes 1 after 34 frames (0.03 × 34 =
